When a production run does not pass, the result screen gets one overall verdict and, on failure, one bin number. It does not say which steps caused the result, so an operator has to open the individual step pages to find out. The finished run should also offer a short readable text naming every step that failed, was aborted or gave a warning, with each step's own lowest bin where it has one. It also needs a simple indication of whether there is anything to show. Both should notify the view and be empty after a pass or reset. The existing summary wording must not change, because the log and server information use it.

Run folds every sorted step into one result. The loop at its start looks at each step's State and sets one of three booleans: hasFailure, hasWarning or hasAbort. After that loop the identity of the step is gone. Everything later in the method can ask whether something failed, but not what failed, and so the screen can only show a verdict without a cause.

The bin number only partly fills that gap. On failure the class reports the lowest non-negative bin code, so a run with two failing steps still yields a single number. Someone who knows the bin table by heart can work back to one of the steps, but the other stays hidden. For an aborted run or one with a warning, the summary is probably just a word, which gives even less to go on.

The obvious shortcut is to append the step names to TestResultSummary. I don't want that. The production log reads that string, ProductionTest copies it into info.TestSummary, and a test expects exactly "FAILED (BIN 21)". Longer text there would leak into records that other tools may parse. The detail therefore becomes a separate property, TestResultDetail, and the summary keeps its wording in every case.

The right place to gather the names is the loop that already visits each step and checks its state. I replace the three booleans with three lists of descriptions, failedSteps, abortedSteps and warningSteps, and derive hasFailure, hasAbort and hasWarning from their counts once the loop ends. A boolean was true when at least one step had that state, and a count above zero means the same thing, so the condition that follows sees the same values as today. A second loop just for names would work too, but it would repeat the three state checks and could drift away from them.

Each description starts with the step's ID. A Name property exists on steps as well and might read slightly better, but ID is what this class already uses to tell steps apart, and its enum text, such as PixelTest, is clear enough for an operator. It also can't be left blank by a step that forgets to set a display name.

After the ID comes the step's own lowest non-negative bin, in the same "(BIN n)" form the summary uses. DescribeStep starts from -1 and accepts a code only if it is zero or more and either nothing has been found yet or it is smaller than the current one. Codes of 7 and -1 therefore give 7, a lone 0 gives 0, and a step with only negative codes or none gets its ID with no bin. Inventing a bin for that last case would be misleading, since the step never supplied one.

I include the bin for aborted and warning steps too, not only failed ones. The overall bin on a failed run probably draws on all steps, so a warning step with a lower code could be the source of the number in the summary. With its bin shown next to its name, the operator can see that. A passing step with a low code would still not be named; that is acceptable, because the text answers which steps did not pass.

Take a run where the step OpenShortsTest is Failed with codes 7 and -1, PixelTest is Failed with code 3, and SensitivityTest has a Warning and no codes, sorted in that order. Today the loop leaves hasFailure and hasWarning true and hasAbort false, and the three steps are forgotten. With the new loop the booleans come out the same, and TestResultDetail reads "Failed: OpenShortsTest (BIN 7), PixelTest (BIN 3); Warning: SensitivityTest". The reported bin is 3, and the detail shows at once that it belongs to PixelTest.

A second example is a run whose only problem is one aborted PixelTest without codes. Now hasAbort is true and nothing else is recorded; afterwards the detail is "Aborted: PixelTest". If every step passes, all three lists stay empty, AddDetailGroup adds no group, and joining nothing gives an empty string, so no stray label or separator appears.

The groups go in a fixed order, Failed, then Aborted, then Warning, so the most serious cause comes first however the steps are sorted. Within a group the steps keep the order of SortedProductionSteps, which is the order they are listed in and easy to match against the other pages. Commas separate steps and semicolons separate groups, so a mixed result can still be read as one line.

The view needs to hear about the new text. TestResultSummary is a plain automatic property that raises nothing itself, but I don't want the new one to depend on a refresh happening elsewhere. Its setter raises a change only when the value really differs, and it also announces ShowTestResultDetail, a boolean that is true when the text has content. A view can bind its visibility to that and leave no empty row after a pass. The setter is private because only this class should decide the text.

Stale text is the main risk. Reset already sets the state to NotPerformed and clears BinCode, so the detail must be emptied there as well; otherwise a module that hasn't been tested yet could sit beside the previous module's failing steps. ProductionTest calls Reset(false) on this step directly, and clearing in Reset covers that call too. Run calls Reset before anything else, so the text goes empty for a moment and is then filled again. Two identical failing runs in a row therefore still raise a change, which is right, since they are two separate results.

The text is assigned before the chip counters are touched, and the counters depend only on AllStepPass, so production totals are unaffected. One thing does change: BinCode of an aborted or warning step is now read even when nothing failed. Steps probably always create that collection, as this class clears and reads its own without a check, but it is worth confirming for each step type. The result screen's layout also has to bind the two new properties before anyone sees the text; that belongs to the view.

Tests should pin down the mixed case above with its exact string, a single abort, and a full pass giving an empty text and a false ShowTestResultDetail. They should also cover a failed step with only negative codes, which must appear without a bin, and a Reset after a failed run, which must empty the text and raise both notifications. The existing assertion on "FAILED (BIN 21)" should keep passing untouched, which confirms that the summary hasn't picked up any of the detail.

@@ -1,7 +1,8 @@
 /*
  * Summarises a finished production run for the result screen. Run resets the view flags and folds
  * the states of every sorted step into one state, a summary text and a color name; on failure it
- * also finds the lowest non-negative bin code. It then updates the chip counters on ProductionTest
+ * also finds the lowest non-negative bin code. A separate detail text names the steps that failed,
+ * were aborted or gave a warning. It then updates the chip counters on ProductionTest
  * and copies the open/shorts and pixel averages into this step's own matrices, flipped as
  * configured. MakeMatrix later picks one matrix by index for PixelsMatrix. GetMatrix and
  * CloneMatrix both transpose when the device reports rotated frames, so both display paths share
@@ -82,6 +83,32 @@
 
         public string TestResultSummary { get; set; }
 
+        private string _testResultDetail = string.Empty;
+        /// <summary>
+        /// Names the steps behind a result other than passed, for example
+        /// "Failed: PixelTest (BIN 3); Warning: SensitivityTest". It is empty after a pass and
+        /// after Reset. It is kept apart from TestResultSummary, whose text is also logged.
+        /// </summary>
+        public string TestResultDetail
+        {
+            get { return _testResultDetail; }
+            private set
+            {
+                if (_testResultDetail != value)
+                {
+                    _testResultDetail = value;
+                    OnPropertyChanged("TestResultDetail");
+                    OnPropertyChanged("ShowTestResultDetail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a detail text to show. Its change is raised together with
+        /// TestResultDetail.
+        /// </summary>
+        public bool ShowTestResultDetail { get { return _testResultDetail.Length > 0; } }
+
         public string BackColor { get; set; }
 
         private List<List<TestPixel>> _pixelsMatrix;
@@ -202,14 +229,19 @@
 
             AllStepPass = true;
             TestResultSummary = "PASSED";
-            bool hasWarning = false, hasFailure = false, hasAbort = false;
-            // A single pass records whether any step Failed, gave a Warning or was Aborted.
+            List<string> failedSteps = new List<string>();
+            List<string> abortedSteps = new List<string>();
+            List<string> warningSteps = new List<string>();
+            // A single pass collects the steps that Failed, were Aborted or gave a Warning.
             foreach (ProductionStep pStep in SortedProductionSteps)
             {
-                if (pStep.State == TestState.Failed) { hasFailure = true; }
-                if (pStep.State == TestState.Warning) { hasWarning = true; }
-                if (pStep.State == TestState.Aborted) { hasAbort = true; }
-            }
+                if (pStep.State == TestState.Failed) { failedSteps.Add(DescribeStep(pStep)); }
+                if (pStep.State == TestState.Aborted) { abortedSteps.Add(DescribeStep(pStep)); }
+                if (pStep.State == TestState.Warning) { warningSteps.Add(DescribeStep(pStep)); }
+            }
+            bool hasFailure = failedSteps.Count > 0;
+            bool hasAbort = abortedSteps.Count > 0;
+            bool hasWarning = warningSteps.Count > 0;
 
             if (hasFailure || hasWarning || hasAbort)
             {
@@ -270,6 +302,9 @@
                 BackColor = "Green";
             }
 
+            // The detail lists every step that did not pass, not only those that decided the state.
+            TestResultDetail = BuildResultDetail(failedSteps, abortedSteps, warningSteps);
+
             // Warnings and aborts make AllStepPass false, so they count toward TotalChipsFailed as
             // well.
             ProductionTest.TotalChipsProduced++;
@@ -282,6 +317,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the step's ID, followed by its own lowest non-negative bin code if it has one.
+        /// For example, codes 7 and -1 on the pixel test give "PixelTest (BIN 7)".
+        /// </summary>
+        private static string DescribeStep(ProductionStep step)
+        {
+            // -1 means that no usable code has been found yet.
+            int lowestBin = -1;
+            foreach (int bin in step.BinCode)
+            {
+                if (bin >= 0 && (lowestBin < 0 || bin < lowestBin))
+                {
+                    lowestBin = bin;
+                }
+            }
+
+            if (lowestBin < 0) { return step.ID.ToString(); }
+            return string.Format("{0} (BIN {1})", step.ID, lowestBin);
+        }
+
+        /// <summary>
+        /// Joins the step descriptions into one line, the most serious group first. The result is
+        /// an empty string when all three lists are empty.
+        /// </summary>
+        private static string BuildResultDetail(List<string> failedSteps, List<string> abortedSteps, List<string> warningSteps)
+        {
+            List<string> groups = new List<string>();
+            AddDetailGroup(groups, "Failed", failedSteps);
+            AddDetailGroup(groups, "Aborted", abortedSteps);
+            AddDetailGroup(groups, "Warning", warningSteps);
+            return string.Join("; ", groups);
+        }
+
+        private static void AddDetailGroup(List<string> groups, string label, List<string> steps)
+        {
+            // A group without steps is left out, label included.
+            if (steps.Count > 0)
+            {
+                groups.Add(string.Format("{0}: {1}", label, string.Join(", ", steps)));
+            }
+        }
+
         private void PrepareMatrix()
         {
             // The sources are read through ProductionTest's step properties, whether or not those
@@ -329,6 +406,8 @@
             SetupMatrixView();
             State = TestState.NotPerformed;
             BinCode.Clear();
+            // The previous module's steps must not stay on screen next to a cleared state.
+            TestResultDetail = string.Empty;
         }
 
         private void SetupMatrixView()
